The level helpers (Debug, Info, Warning, Error, ProgrammingError, Tsnbp) cannot record which type wrote the entry. Only the generic AddEntry overloads accept a caller type. So anyone who wants CallingType filled in has to give up the readable helper and spell out the LoggerEntryType by hand. For ProgrammingError that also means knowing it is stored as a Warning. Every level helper should have a form that takes the calling type, with the same level mapping the plain helper uses. Existing calls must keep compiling and behave exactly as they do now.

The helper class has two layers. The lower layer is four AddEntry extension overloads. Two take a caller type and set CallingType through an object initializer, and two do not. The upper layer is the level helpers, and each one forwards to an AddEntry overload with a fixed LoggerEntryType. Every level helper forwards only to the overloads without a caller type. So CallingType, the one settable property on LogEntry according to the summary comment, can only be filled by calling AddEntry directly.

This matters most where the helpers hide a mapping. ProgrammingError writes a Warning entry, and only its body shows that. A caller who wants a programming error with its calling type would have to write AddEntry(typeof(X), LoggerEntryType.Warning, ...) and repeat that mapping by hand. If the mapping ever changes, those hand-written calls drift from it. Tsnbp has a similar trap: it is its own entry type but counts as an error. The error path with an exception makes the clumsiness plain. The program already logs CSV load failures with LoggerHelper.Error(context.Log, ex, "CSV file loading failed"). Giving that entry a calling type today means dropping down to AddEntry(context.Log, typeof(...), LoggerEntryType.Error, ex, ...).

I will give each level helper a twin that takes Type callerType right after the logger. This is the same position the existing AddEntry overloads use. Each twin forwards to the caller-typed AddEntry with the same LoggerEntryType its plain sibling uses. Error gets two twins, one with an exception and one without, to mirror the two plain Error overloads. ProgrammingError's twin still maps to Warning, and I will repeat the comment so that mapping is stated in both places. Because the twins route through the caller-typed AddEntry overloads, the null-logger no-op carries over without new checks.

I considered other ways to do this. One is to take the caller type as a generic parameter, for example Debug<T>(...). That reads well at a call site, but it cannot accept a Type value that is only known at runtime, and the AddEntry layer already takes a Type. Another is an optional trailing parameter. That cannot work next to params object[], and it would change the signatures existing callers bind to. Plain overloads with the type second keep the two layers consistent and leave every existing signature alone.

Overload resolution needs care, because params arrays make it easy to get wrong. The call Error(log, ex, "CSV file loading failed") has an Exception as its second argument. That converts neither to Type nor to string, so it still binds to Error(ILogger, Exception, string, params object[]) and nothing changes for it. A call such as Debug(logger, "x {0}", someType) also still binds to the plain overload, since a string is not a Type. One edge case does change: a literal null as the first argument after the logger, as in Debug(logger, null, "x"). Today it binds to the plain helper with a null format string. With the new overloads the caller-typed form wins, because "x" converts better to string than to object. That call then means a missing caller type with format "x". This is probably what such a call intended. Calls like that are unlikely to exist, but they should be checked.

Here is an example. Today, logger.Tsnbp(typeof(Foo), "bad state {0}", 3) does not compile. The only option is AddEntry(logger, typeof(Foo), LoggerEntryType.Tsnbp, "bad state {0}", 3). With the change, the helper call compiles and builds new LogEntry(LoggerEntryType.Tsnbp, "bad state {0}", [3]) { CallingType = typeof(Foo) }. Likewise, logger.ProgrammingError(typeof(Foo), "oops") produces a Warning entry with CallingType set to typeof(Foo), matching what the plain ProgrammingError already records, only with the type filled in.

The summary comment on the caller-typed AddEntry overloads describes only those two methods. I will extend it to say that every level helper has a matching caller-typed overload that routes through them. That way a reader of the comment sees both layers. The file header still holds: nothing here adds a domain check or a debugger test.

Tests should check several things. Each new helper should produce the same LoggerEntryType as its plain sibling, with Warning for ProgrammingError. CallingType should equal the passed type. The exception should reach LogEntry on the caller-typed Error overload. A null logger should remain a silent no-op. Finally, the existing Error(logger, ex, "msg") form should still produce an entry with CallingType left unset.

@@ -23,7 +23,9 @@
         }
         /// <summary>
         /// The overloads taking callerType store it in CallingType through an object initializer;
-        /// it is the only property of LogEntry with a public setter.
+        /// it is the only property of LogEntry with a public setter. Every level helper below
+        /// (Debug, Info, Warning, Error, ProgrammingError and Tsnbp) has a matching overload that
+        /// takes callerType right after the logger and routes through these two methods.
         /// </summary>
         public static void AddEntry(this ILogger logger, Type callerType, LoggerEntryType type, string messageFormat, params object[] parameters)
         {
@@ -48,6 +50,18 @@
         {
             AddEntry(logger, LoggerEntryType.Warning, messageFormat, parameters);
         }
+        public static void Debug(this ILogger logger, Type callerType, string messageFormat, params object[] parameters)
+        {
+            AddEntry(logger, callerType, LoggerEntryType.Debug, messageFormat, parameters);
+        }
+        public static void Info(this ILogger logger, Type callerType, string messageFormat, params object[] parameters)
+        {
+            AddEntry(logger, callerType, LoggerEntryType.Info, messageFormat, parameters);
+        }
+        public static void Warning(this ILogger logger, Type callerType, string messageFormat, params object[] parameters)
+        {
+            AddEntry(logger, callerType, LoggerEntryType.Warning, messageFormat, parameters);
+        }
         public static void Error(this ILogger logger, string messageFormat, params object[] parameters)
         {
             AddEntry(logger, LoggerEntryType.Error, messageFormat, parameters);
@@ -55,6 +69,14 @@
         public static void Error(this ILogger logger, Exception exception, string messageFormat, params object[] parameters)
         {
             AddEntry(logger, LoggerEntryType.Error, exception, messageFormat, parameters);
+        }
+        public static void Error(this ILogger logger, Type callerType, string messageFormat, params object[] parameters)
+        {
+            AddEntry(logger, callerType, LoggerEntryType.Error, messageFormat, parameters);
+        }
+        public static void Error(this ILogger logger, Type callerType, Exception exception, string messageFormat, params object[] parameters)
+        {
+            AddEntry(logger, callerType, LoggerEntryType.Error, exception, messageFormat, parameters);
         }
         public static void ProgrammingError(this ILogger logger, string messageFormat, params object[] parameters)
         {
@@ -66,5 +88,15 @@
             // Tsnbp entries count as errors for LogEntry.IsError.
             AddEntry(logger, LoggerEntryType.Tsnbp, messageFormat, parameters);
         }
+        public static void ProgrammingError(this ILogger logger, Type callerType, string messageFormat, params object[] parameters)
+        {
+            // Recorded as a Warning entry, like the overload without callerType.
+            AddEntry(logger, callerType, LoggerEntryType.Warning, messageFormat, parameters);
+        }
+        public static void Tsnbp(this ILogger logger, Type callerType, string messageFormat, params object[] parameters)
+        {
+            // Tsnbp entries count as errors for LogEntry.IsError.
+            AddEntry(logger, callerType, LoggerEntryType.Tsnbp, messageFormat, parameters);
+        }
     }
 }
